A personnel log search carries a start and an end date, but nothing objects when the start falls after the end, so a mistyped range looks like any other request. Callers should be able to call AramaLogTarihKontrol() on EbysPersonelType and get false for such a range, with IslemSonuc and IslemSonucAciklama saying which dates clash. Valid or open ranges must pass and leave those two fields untouched.

The type holds the log search range in two independent nullable fields, aramaLogTarih1 and aramaLogTarih2, both null by default. Their comments only repeat the type and the name, so nothing says which one is the start, and nothing compares them. A reversed pair is stored as readily as a sensible one. Whatever query consumes it probably just finds no rows, which the user cannot tell apart from a person with no log entries.

The knowledge needed to spot the mistake sits entirely in this object, and so does the place to report it: the service already answers through IslemSonuc and IslemSonucAciklama. I therefore want a method here that compares the bounds and, on failure, fills those two fields and returns false. Throwing from the fields' assignment would be worse: the bounds are set one after the other, so a legitimate change of range could pass through a reversed state. A method also leaves the data members of the type as they are, which matters because it is a parameter of service calls. Swapping the dates silently would hide the error and guess at what the user meant.

Take a start of 10.03.2024 00:00:00 and an end of 01.03.2024 00:00:00. Today the object accepts both and offers no verdict. With the check, the call returns false, IslemSonuc is false, and IslemSonucAciklama reads "Log arama başlangıç tarihi (10.03.2024 00:00:00) bitiş tarihinden (01.03.2024 00:00:00) sonra olamaz." With only the start set, the call returns true and writes nothing, since a missing bound cannot contradict the other one.

Equal bounds are valid. The comparison uses the full value, not only the day, because the fields keep a time of day: 14:00 to 09:00 on one date is reversed too. The consequence is that a start at 14:00 with an end given as midnight of the same day is also refused, and that is why the message prints the time as well as the date. I format with the invariant culture so the text does not vary with the server's regional settings. On success I leave the result fields alone, because they describe the outcome of the operation and a passed check is not yet an outcome. A caller that corrects the dates and reuses the same object therefore still carries the earlier message until the operation writes its own.

Nothing invokes the check by itself, so existing requests behave as before, and the log search entry point still has to adopt it; where that is remains to be checked. The field comments should state which bound is which and that null means no limit was given, since the check relies on that reading. Tests should pin the reversed range with its message, equal bounds, each bound missing in turn, both missing, and that a passing check preserves an IslemSonuc and IslemSonucAciklama set beforehand.

@@ -64,10 +64,14 @@
 
         /// <summary>
         /// DateTime Tipli aramaLogTarih1 Değişkeni
+        /// Log arama aralığının başlangıcıdır, null ise başlangıç sınırı verilmemiştir.
+        /// Aralık AramaLogTarihKontrol ile kontrol edilir.
         /// </summary>
         public System.DateTime? aramaLogTarih1 = null;
         /// <summary>
         /// DateTime Tipli aramaLogTarih2 Değişkeni
+        /// Log arama aralığının bitişidir, null ise bitiş sınırı verilmemiştir.
+        /// aramaLogTarih1 değerinden önce olamaz.
         /// </summary>
         public System.DateTime? aramaLogTarih2 = null;
         /// <summary>
@@ -97,5 +101,31 @@
             // The service request starts empty and belongs to this instance only.
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Log arama tarih aralığını kontrol eder. Başlangıç bitişten sonra ise IslemSonuc false yapılır
+        /// ve IslemSonucAciklama hatalı tarihleri bildirir. Aralık geçerli ise bu alanlar değiştirilmez.
+        /// </summary>
+        /// <returns>Aralık geçerli ise true, değilse false</returns>
+        public bool AramaLogTarihKontrol()
+        {
+            // Verilmeyen sınır diğer sınırla çelişemez.
+            if (!aramaLogTarih1.HasValue || !aramaLogTarih2.HasValue)
+            {
+                return true;
+            }
+            if (aramaLogTarih1.Value <= aramaLogTarih2.Value)
+            {
+                return true;
+            }
+
+            IslemSonuc = false;
+            IslemSonucAciklama = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Log arama başlangıç tarihi ({0:dd.MM.yyyy HH:mm:ss}) bitiş tarihinden ({1:dd.MM.yyyy HH:mm:ss}) sonra olamaz.",
+                aramaLogTarih1.Value,
+                aramaLogTarih2.Value);
+            return false;
+        }
     }
 }
